Demand records can only be filled one field at a time, although some fields only make sense together. Code that edits a record can set the editor and forget the time, and a bad custom text can leave a record half filled. Please let callers set each of these in one step: the three custom texts, who created a record and when, who last edited it and when, and the delete flag with its editor and time. A new record should start with its creator as last editor. A custom text of the wrong type must leave the record untouched. The existing single-field setters must keep working as they do.

Every demand setter here casts the item and writes exactly one field. SetDemandItemCreator stores an int, SetDemandItemLastEditTime stores a DateTime, and SetDemandItemCustom3 casts its value to string and stores it. That suits copying one value at a time, but the record has fields that describe a single event between them. An editor id without its time, or a time without its editor, says something false about the record, and nothing in these helpers ties the two together.

The custom texts have a sharper problem. The value arrives as object and is cast in the same statement that stores it. Suppose a caller passes "a", "b" and the boxed int 42 for the three texts through three separate calls. The third call throws InvalidCastException, by which time the first two texts have probably been stored already, since their setters follow the same shape. The caller is left with a record that mixes new and old texts and has no simple way back.

I want grouped setters beside the single ones. For the custom texts, SetDemandItemCustomTexts casts the item and all three values into locals first and only then writes. With "a", "b" and 42 it throws the same InvalidCastException, but before the first assignment, so the record keeps what it had. With "a", null and "c" it stores exactly those, because casting null to string gives null, just as SetDemandItemCustom3 does with null today.

For edits, SetDemandItemLastEdit takes the editor and the time and writes both. With editor 7 and a time of 10:30, lasteditor becomes 7 and lastedittime becomes 10:30 in one call. Today the same result needs two calls, and making only the first leaves 7 next to whatever time was there before. Because both parameters are required, the compiler now reminds the caller of the half that is easy to forget.

Creation is the one place where I have to choose a meaning. SetDemandItemCreation writes creator and createtime, then passes the same two values to SetDemandItemLastEdit, so a new record has its creator as last editor. The alternative is to leave the edit fields at their defaults, which would give a new record an editor of 0 and an empty date until somebody changes it. Treating creation as the first edit avoids that odd state, and the summary on the method says so, since a caller would not guess it from the name alone.

The delete flag is an edit too. SetDemandItemDelFlagWithEdit stores the flag as passed and then records editor and time through the same edit helper. I deliberately keep the flag an int and do not offer a method that simply marks a record deleted: SetDemandItemDelFlag accepts any int, and nothing beside it says which value means deleted. Choosing one here would build a guess into the code. Creator and creation time are not touched on this path.

I considered widening the existing setters instead, for example by having SetDemandItemLastEditor also stamp the current time. That would change what present callers get, and it would take the clock out of their hands, which is awkward when a record is filled from stored values that carry their own times. Passing the time in keeps the helpers free of hidden state and easy to test. The class is also used from the controls, where the CRMTabInfo save code calls CRMManage.CreateBasicInfoItem, so adding names and leaving the old ones alone is the safe route.

The ticks field is a candidate I leave out. SetDemandItemTicks stands right after the edit time setter, so it may well be derived from a time, but nothing around it says which one or who is responsible for it. Writing it from the new helpers could overwrite a value that a server or another caller depends on. Whoever sets it today still has to set it.

The opening comment needs mending, because it says each method does one read, write or call, and that the demand setters can run in any order. The second claim holds for the single-field setters, but creation and last edit now overlap: calling SetDemandItemCreation after SetDemandItemLastEdit replaces the editor and time just set. The comment therefore sets the grouped setters apart and states that the later call wins.

Tests should pin down four things. A wrong type in the third custom text throws and leaves all three texts at their earlier values, while a null is stored as null. Creation with user 7 and a given time puts 7 in both creator and lasteditor and that time in both date fields. A later edit by user 9 changes only the edit pair. Changing the flag stores the passed int together with its editor and time, and leaves the creation pair as it was.

@@ -1,8 +1,10 @@
 /*
  * Wraps typed member access behind object-typed static helpers: each method casts its argument to
- * a concrete type and does one read, write or call on it. The demand-record setters share no
- * state, so they can be called in any order to fill a record field by field. Each argument is cast
- * directly, so an object of another type throws InvalidCastException.
+ * a concrete type and, the grouped demand-record setters aside, does one read, write or call on it.
+ * The single-field demand setters share no state, so they can be called in any order to fill a
+ * record field by field. A grouped setter writes fields that belong together in one call; where two
+ * calls write the same field, the later one wins. Each argument is cast directly, so an object of
+ * another type throws InvalidCastException.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,21 @@
             ((DemandItem)item).custom3 = (string)value;
         }
 
+        /// <summary>
+        /// Sets the three custom texts together. Each value must be a string or null; all are cast
+        /// before the first write, so a value of another type throws and leaves the record as it was.
+        /// </summary>
+        internal static void SetDemandItemCustomTexts(object item, object custom1, object custom2, object custom3)
+        {
+            DemandItem demand = (DemandItem)item;
+            string text1 = (string)custom1;
+            string text2 = (string)custom2;
+            string text3 = (string)custom3;
+            demand.custom1 = text1;
+            demand.custom2 = text2;
+            demand.custom3 = text3;
+        }
+
         internal static void SetDemandItemCreateTime(object item, DateTime value)
         {
             ((DemandItem)item).createtime = value;
@@ -76,6 +93,18 @@
             ((DemandItem)item).creator = value;
         }
 
+        /// <summary>
+        /// Marks a new record: sets creator and creation time, and counts the creation as the first
+        /// edit, so last editor and last edit time get the same two values.
+        /// </summary>
+        internal static void SetDemandItemCreation(object item, int creator, DateTime time)
+        {
+            DemandItem demand = (DemandItem)item;
+            demand.creator = creator;
+            demand.createtime = time;
+            SetDemandItemLastEdit(demand, creator, time);
+        }
+
         internal static void SetDemandItemLastEditor(object item, int value)
         {
             ((DemandItem)item).lasteditor = value;
@@ -86,6 +115,17 @@
             ((DemandItem)item).lastedittime = value;
         }
 
+        /// <summary>
+        /// Records who edited the record last and when. The time is stored as passed; the ticks
+        /// field is not derived from it and stays with the caller.
+        /// </summary>
+        internal static void SetDemandItemLastEdit(object item, int editor, DateTime time)
+        {
+            DemandItem demand = (DemandItem)item;
+            demand.lasteditor = editor;
+            demand.lastedittime = time;
+        }
+
         internal static void SetDemandItemTicks(object item, long value)
         {
             ((DemandItem)item).ticks = value;
@@ -94,6 +134,16 @@
         internal static void SetDemandItemDelFlag(object item, int value)
         {
             ((DemandItem)item).delflag = value;
+        }
+
+        /// <summary>
+        /// Changes the delete flag and records who changed it and when. The flag is stored as passed;
+        /// creator and creation time are left alone.
+        /// </summary>
+        internal static void SetDemandItemDelFlagWithEdit(object item, int value, int editor, DateTime time)
+        {
+            SetDemandItemDelFlag(item, value);
+            SetDemandItemLastEdit(item, editor, time);
         }
 
         internal static int GetHashtableCount(object table)
